ValidateError reports Column relative to the user's document by leaving out the DTD text placed before it on the first line. Positions mentioned inside Message get no such correction. A message about a mismatched start tag can therefore name a first-line position that is too large by the DTD length and contradicts Column.

Make every first-line position in Message follow the same rule as Column, including a closing position that remains in the text. Text in single quotes, positions on other lines, Line, Column and the ids must stay as they are.

The constructor receives a line, a column and dtdOffset, and it already knows that the DTD text sits in front of the document on the first line. For line 1 it subtracts dtdOffset from column, and it falls back to the original column when the result is negative. Message gets no such treatment: validMsg is assigned to it directly. One object can therefore describe two different coordinate systems, one in Column and another in its own text.

This matters because XML parser messages can contain more than one position. The one at the end is where the parser stopped, and _expMessage exists to cut that off. A mismatched tag message also says where the start tag was, in the form "on line 1 position 107", with no comma. _expMessage requires the comma and a capital "Line", so that inner position survives the stripping. It is also the most useful number in the message, since it points at the tag the user has to close.

Take dtdOffset 100, line 1, column 131 and the message "The 'p' start tag on line 1 position 107 does not match the end tag of 'body'. Line 1, position 131." Today the closing position is stripped, Column becomes 31, and Message still says position 107. The user's first line may not even be that long. With the new code Message says "on line 1 position 7" and Column is still 31, so both numbers refer to the same text.

The decision to shift has to depend on the line named in the message, not on the line of the error. If the same start tag is closed wrongly on line 3, column 10, Column correctly stays 10, yet the start tag is still on line 1 and its 107 still has to become 7. For that reason I cannot reuse the already computed Column or the constructor's line argument. Each position found in the text needs its own line and column passed through the rule.

I therefore move the rule into one small method, GetDocumentColumn, and use it both for Column and for each position in the text. Copying the subtraction into the message handling would be shorter, but the two copies could drift apart, and disagreement between them is exactly the problem here. The fallback moves along with the rule: with offset 100, a first-line position of 40 lies inside the DTD text and stays 40 in Message, just as it does in Column.

Extending _expMessage to do both jobs is the alternative that the code suggests, but I decide against it. That pattern captures everything before the closing position so that it can be dropped, whereas here I need to find any number of positions and replace only the column digits. A second pattern, _expPosition, keeps the two purposes separate and leaves the stripping untouched. It accepts the form with a comma and the form without one, in either letter case, and it keeps the original wording and spacing in front of the number.

Shifting happens after the stripping, on what is left in validMsg. Where the closing position has been removed, there is nothing more to do for it. Where it is still present, it is a position like any other, and a text ending in "Line 1, position 131." ends in "Line 1, position 31." for offset 100. I think that is right, because the number remains visible to the user and should be meaningful.

The main risk is rewriting something that is not a position. Validation messages quote names and values from the document in single quotes, and a value could itself read 'line 1 position 107'. The pattern therefore consumes quoted text as its first alternative, without capturing a line or a column, and the replacement returns such a match unchanged. An apostrophe inside a word, as in "isn't", does not count as an opening quote, because otherwise it could hide a real position that follows it. A quoted value that contains its own quotes can still confuse this, but I accept that for plain message text.

Numbers are parsed with int.TryParse, so a run of digits that does not fit an int leaves the text alone instead of throwing from the constructor. A null or empty message, or an offset of zero, returns at once with the text untouched. Messages in another language probably do not contain the words "line" and "position", so they pass through unchanged. The existing stripping has the same limit, and I do not try to remove it here.

The constructor signature stays as it is, so callers need no change. XmlValidator passes the length of its fDocType as the offset for validation errors, and those calls now get corrected message text as well. It still has to be checked that no code compares Message with the raw parser text, though that is probably not the case. The documentation of Message, Column and dtdOffset should state the shared rule, since it now covers more than the column.

Tests should pin down the mismatched tag message with the error on line 1 and again on line 3, expecting position 7 in the text both times and Columns of 31 and 10. Further cases are an inner position on line 2, which must not move, a first-line position of 40 with offset 100, which stays 40, and a quoted value that looks like a position. A message with two unquoted first-line positions should have both shifted, and an offset of zero should leave the text identical to validMsg.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml.Schema;
 
@@ -21,7 +22,8 @@
         /// </summary>
         public readonly ValidateErrorType ErrorType;
         /// <summary>
-        /// Error message of validation error.
+        /// Error message of validation error. Positions mentioned in the text follow the same rule
+        /// as <see cref="Column"/>.
         /// </summary>
         public readonly string Message;
         /// <summary>
@@ -29,7 +31,8 @@
         /// </summary>
         public readonly int Line;
         /// <summary>
-        /// Column in text where error is found.
+        /// Column in text where error is found. On the first line the DTD text is not counted,
+        /// unless the reported column lies inside it.
         /// </summary>
         public readonly int Column;
         /// <summary>
@@ -57,13 +60,23 @@
             new Regex(@"(?<message>.*)\s+Line\s+\d+\s*,\s*position\s+\d+", RegexOptions.Compiled);
 
         /// <summary>
+        /// Finds positions such as "line 1 position 57" or "Line 1, position 57" inside a message.
+        /// Text in single quotes is matched first, without any group, because it usually comes
+        /// from the document and must stay as it is.
+        /// </summary>
+        private static readonly Regex _expPosition =
+            new Regex(@"(?<!\w)'[^']*'|(?<head>\bline\s+(?<line>[0-9]+)(?:\s*,\s*|\s+)position\s+)(?<column>[0-9]+)",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// Create a validate error snapshot instance.
         /// </summary>
         /// <param name="errorType">Type of validation error.</param>
         /// <param name="message">Error message of validation error.</param>
         /// <param name="line">Line in text where error is found.</param>
         /// <param name="column">Column in text where error is found.</param>
-        /// <param name="dtdOffset">Offset of DTD tag before document start.</param>
+        /// <param name="dtdOffset">Length of the DTD text before document start. It is subtracted from
+        /// first-line columns, both in the column and in the message text.</param>
         public ValidateError(ValidateErrorType errorType, string message, int line, int column, int dtdOffset)
         {
             ID = _StartTag + _ID.ToString();
@@ -84,16 +97,52 @@
                 if (match.Success)
                     validMsg = match.Groups["message"].Value.Trim();
             }
-            Message = validMsg;
+            // The remaining text may still mention positions, e.g. that of an unclosed start tag.
+            Message = ShiftPositions(validMsg, dtdOffset);
 
             Line = line;
+            Column = GetDocumentColumn(line, column, dtdOffset);
+        }
+
+        /// <summary>
+        /// Converts a reported column to the column in the document without the DTD text.
+        /// </summary>
+        private static int GetDocumentColumn(int line, int column, int dtdOffset)
+        {
             // The DTD text comes before the document on its first line, so only first-line columns
             // are shifted: column 50 with offset 20 gives 30. A negative result keeps the original
             // column.
             int pos = (line == 1 ? column - dtdOffset : column);
             if (pos < 0)
                 pos = column;
-            Column = pos;
+            return pos;
+        }
+
+        /// <summary>
+        /// Converts all positions mentioned in the message text to positions in the document.
+        /// </summary>
+        private static string ShiftPositions(string message, int dtdOffset)
+        {
+            if (dtdOffset == 0 || string.IsNullOrEmpty(message))
+                return message;
+
+            return _expPosition.Replace(message, delegate(Match match)
+            {
+                int line;
+                int column;
+                // Quoted text has empty groups, so it fails to parse and is returned unchanged.
+                if (!TryParseNumber(match.Groups["line"].Value, out line) ||
+                    !TryParseNumber(match.Groups["column"].Value, out column))
+                    return match.Value;
+
+                int pos = GetDocumentColumn(line, column, dtdOffset);
+                return match.Groups["head"].Value + pos.ToString(CultureInfo.InvariantCulture);
+            });
+        }
+
+        private static bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
